A card asset with a bad id gives no sign of it in the inspector. A misspelled type in CharId reads as Troop, an unknown class reads as None, and a CharId with no dot makes CharClass throw. A missing icon, an empty display name, or an asset name that differs from CardId also goes unremarked until the game runs. Whoever edits a card should see a note beside each of these, saying what is wrong. A CharId without a second segment should read as class None instead of throwing. Every other CharId must read as it does today.

CharClass and CharType are both worked out from the text of CharId on every read, and both have a fallback. For the class, an empty CharId or a second segment other than Inf, Skr or Cav gives None. For the type, an empty CharId or a first segment that matches none of Define's names gives Troop. Those are reasonable values for running code, but the inspector shows a fallback exactly as it shows a real match, so the person editing the card cannot tell which one they are looking at.

The wrong type matters beyond display. The clan request popup picks its cards by testing CharType against Troop, so a general or advisor whose first segment is misspelled qualifies there as a troop. CardDisplayModel copies the type, the class and the character icon into what it shows. Nothing fails loudly, so the mistake surfaces only when somebody notices an odd card in the game.

One case does fail loudly, and in an unhelpful way. The class getter indexes element 1 of the split CharId after checking only that CharId is not empty. With CharId equal to "Troop" the split yields one element, so the read throws an IndexOutOfRangeException. The property carries ShowInInspector, so simply selecting such an asset evaluates it. I cannot hang a readable note on a property that throws, which is why this read has to become safe as part of the same work.

I put the splitting into one helper, GetCharIdSegment, which returns the segment at an index, or an empty string when CharId is empty or too short. Both getters read through it. For "Troop" the class getter now asks for segment 1, gets an empty string, lands in the default branch and returns None. For "x.Cav.y" it gets "Cav" and returns Cav, as it does now.

The type getter becomes shorter for the same reason. An empty CharId gives an empty first segment, which matches neither the general nor the advisor name and so ends at Troop. The explicit comparison with Define.TroopLC returned the same value as the fallthrough below it, so the getter does not need it. That comparison moves to the place where it does carry information, namely deciding whether Troop was really written or only assumed.

Take "Genral.cav.x" as a second input. Today the type is Troop, because "genral" is no known name, and the class is None, because the switch is case-sensitive and "cav" is not "Cav". With the new lines both values are identical, but CharType shows a warning and CharClass shows a note. I deliberately do not make the class comparison ignore case. That would change what existing assets read as, and the job here is to reveal the mistake, not to reinterpret it.

For the notes I use Odin's InfoBox with a condition named by string, since the file already leans on Odin attributes for its whole inspector layout. The alternative is to write to the console when an asset is validated, but that separates the message from the field and is easy to miss. Throwing from the getters on bad ids is worse still, because callers such as CardDisplayModel read them at runtime and would break over a typo.

The type and class notes differ in weight. An unknown type is a warning, because Troop is a concrete claim about the card. An unknown class is only informational, because None is a value of its own and some cards probably have no class on purpose. A second segment spelled "None" is treated as a deliberate choice and shows nothing. When CharId is empty, both of these stay quiet and a single warning on CharId covers the case, so one omission does not produce three boxes.

CardId gets a check against the asset's own name. Load builds its path from the card folder and the id it is given, so an asset whose name differs from its CardId cannot be found by that id. ChatContentRequestCard and the clan request item both go through Load with a stored id, which is probably the CardId value. Resources paths ignore case, so the comparison uses OrdinalIgnoreCase; "card.a" against "Card.A" loads fine and should not raise a warning. An empty CardId on a named asset fails the comparison too, so it needs no separate message.

The display name is checked for being empty because the shop detail passes it straight to the translator, and CardDisplay_Simple uses it whenever the short name is blank. I leave the short name alone for exactly that reason: a blank short name already has a sensible replacement, so a note there would only be noise.

For the icons the condition is simply that the property reads as null. That covers both a missing SpriteAsset and one whose sprite is unset, and it goes through the same path the game uses. A missing icon makes each read try the load again, so the condition adds one more attempt per inspector redraw on top of the preview's own. I accept that in the editor. There is a limit too: once a sprite is held, a later change of CardId does not bring the note back until the asset is reloaded.

The conditions sit inside a UNITY_EDITOR block, since only the inspector asks for them. GetCharIdSegment stays outside it because the getters need it in a player build. All the new members are private. Several fields are marked to be kept out of the server JSON, so I do not want new public members that a serializer might pick up, and private ones are probably ignored by it. No field is added or renamed, so stored card assets keep their shape.

A test should pin the reads first. With CharId set to "Troop", CharClass must be None and must not throw. An empty CharId must give None and Troop. "x.Cav.y" must give Cav, "x.cav.y" must give None, and a first segment written in mixed case must still match its type. Those cases hold both getters to their current answers, apart from the single one that used to throw.

The notes themselves need a look in the editor, because the InfoBox conditions are bound by name and the compiler does not check them. I would open one healthy card and confirm that no box appears, then misspell each part in turn on a scratch asset and confirm that only the matching box shows. Renaming that asset should bring up the CardId warning, and changing only the letter case of its name should not.

@@ -3,7 +3,8 @@
  * through Odin inspector tabs. CharClass and CharType are not stored but derived on each read from
  * the dot-separated segments of CharId. Both icon properties load a SpriteAsset from Resources on
  * first access and keep its sprite for later reads. The static Load fetches a card asset by id
- * from the folder named in Define.
+ * from the folder named in Define. The inspector shows a note beside every id, name or icon that is
+ * missing or that would otherwise fall back to a default unnoticed.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,7 @@
 		[ReadOnly]
 		[TabGroup("Info")]
 		[LabelWidth(80)]
+		[InfoBox("The asset name differs from CardId, so Load cannot find this card by its id.", InfoMessageType.Warning, "IsAssetNameDifferent")]
 		public string CardId;
 
 		[TabGroup("Source")]
@@ -43,12 +45,14 @@
 		[ReadOnly]
 		[TabGroup("Info")]
 		[LabelWidth(80)]
+		[InfoBox("CharId is empty, so this card reads as a Troop of class None.", InfoMessageType.Warning, "IsCharIdEmpty")]
 		public string CharId;
 
 		[TabGroup("Source")]
 		[LabelWidth(80)]
 		[JsonIgnore("Server")]
 		[Space(5)]
+		[InfoBox("This card has no display name.", InfoMessageType.Warning, "IsDisplayNameEmpty")]
 		public string displayName;
 
 		[TabGroup("Source")]
@@ -65,48 +69,41 @@
 		[TabGroup("Info")]
 		[LabelWidth(80)]
 		[ShowInInspector]
+		[InfoBox("The second segment of CharId is missing or names no known class, so the class reads as None.", InfoMessageType.Info, "IsCharClassUnknown")]
 		public CharClass CharClass {
 				get {
-						// Only the second dot-separated segment of CharId decides the class, so a
-						// non-empty CharId must contain at least one dot; for example "x.Cav.y"
-						// yields Cav, while any other segment or an empty CharId yields None.
-						if (!string.IsNullOrEmpty (CharId)) {
-								switch (CharId.Split ('.') [1]) {
-								case "Inf":
-										return global::CharClass.Inf;
-								case "Skr":
-										return global::CharClass.Skr;
-								case "Cav":
-										return global::CharClass.Cav;
-								default:
-										return global::CharClass.None;
-								}
+						// Only the second dot-separated segment of CharId decides the class; for
+						// example "x.Cav.y" yields Cav, while any other segment, a CharId without
+						// a dot or an empty CharId yields None.
+						switch (GetCharIdSegment (1)) {
+						case "Inf":
+								return global::CharClass.Inf;
+						case "Skr":
+								return global::CharClass.Skr;
+						case "Cav":
+								return global::CharClass.Cav;
+						default:
+								return global::CharClass.None;
 						}
-						return global::CharClass.None;
-				}
-
-		}
-
-		[TabGroup("Info")]
-		[LabelWidth(80)]
-		[ShowInInspector]
+				}
+
+		}
+
+		[TabGroup("Info")]
+		[LabelWidth(80)]
+		[ShowInInspector]
+		[InfoBox("The first segment of CharId names no known type, so the type reads as Troop.", InfoMessageType.Warning, "IsCharTypeUnknown")]
 		public CharType CharType {
 				get {
-						if (!string.IsNullOrEmpty (CharId)) {
-								// The first segment is lowercased before it is compared with
-								// Define's lowercase names; an empty CharId or a segment matching
-								// none of them falls through to Troop.
-								var t = CharId.Split ('.') [0].ToLower ();
-
-								if (t == Define.GeneralLC)
-										return global::CharType.General;
-
-								if (t == Define.AdvisorLC)
-										return global::CharType.Advisor;
-
-								if (t == Define.TroopLC)
-										return global::CharType.Troop;
-						}
+						// The first segment is lowercased before it is compared with Define's
+						// lowercase names; an empty CharId or any other segment reads as Troop.
+						var t = GetCharIdSegment (0).ToLower ();
+
+						if (t == Define.GeneralLC)
+								return global::CharType.General;
+
+						if (t == Define.AdvisorLC)
+								return global::CharType.Advisor;
 
 						return global::CharType.Troop;
 				}
@@ -115,6 +112,7 @@
 		[TabGroup("Info")]
 		[PreviewField]
 		[ShowInInspector]
+		[InfoBox("No sprite found under CardIcons for this CardId.", InfoMessageType.Warning, "IsCardIconMissing")]
 		public Sprite cardIcon {
 				get {
 						// A missing resource leaves the cached sprite null, so every later read
@@ -132,6 +130,7 @@
 		[TabGroup("Info")]
 		[PreviewField]
 		[ShowInInspector]
+		[InfoBox("No sprite found under CharIcons for this CardId.", InfoMessageType.Warning, "IsCharIconMissing")]
 		public Sprite charIcon {
 				get {
 						if (_charIcon == null) {
@@ -146,6 +145,50 @@
 
 		private Sprite _cardIcon;
 		private Sprite _charIcon;
+
+		// Returns an empty string when CharId is empty or has no segment at index.
+		private string GetCharIdSegment (int index)
+		{
+				if (string.IsNullOrEmpty (CharId))
+						return string.Empty;
+
+				var segments = CharId.Split ('.');
+				return index < segments.Length ? segments [index] : string.Empty;
+		}
+
+#if UNITY_EDITOR
+		// The InfoBox attributes above refer to these conditions by name.
+
+		// Resources paths ignore case, so a difference in case alone does not matter to Load.
+		private bool IsAssetNameDifferent {
+				get { return !string.Equals (name, CardId, StringComparison.OrdinalIgnoreCase); }
+		}
+
+		private bool IsCharIdEmpty {
+				get { return string.IsNullOrEmpty (CharId); }
+		}
+
+		private bool IsDisplayNameEmpty {
+				get { return string.IsNullOrEmpty (displayName); }
+		}
+
+		// A segment spelled "None" is a deliberate choice and not reported.
+		private bool IsCharClassUnknown {
+				get { return !IsCharIdEmpty && CharClass == global::CharClass.None && GetCharIdSegment (1) != "None"; }
+		}
+
+		private bool IsCharTypeUnknown {
+				get { return !IsCharIdEmpty && CharType == global::CharType.Troop && GetCharIdSegment (0).ToLower () != Define.TroopLC; }
+		}
+
+		private bool IsCardIconMissing {
+				get { return cardIcon == null; }
+		}
+
+		private bool IsCharIconMissing {
+				get { return charIcon == null; }
+		}
+#endif
 
 		/// <summary>
 		/// Returns null when no asset exists at Define.CardAssetFolder plus "/" plus cardId, as
